When an edit to a custom column template's possible value does not stick, nothing records why. A handler can cancel the change and the old text returns, a handler can fail and leave the new text behind, the change can go through without any event, or the event can reach nobody. We want diagnostic output that tells these outcomes apart for both Key and Value, with the texts involved and the resulting pair. Because it contains user text, it must stay off by default and be switched on through standard .NET tracing under the class's own name. Editing behaviour and exceptions must not change.

Both setters store the new text first and ask afterwards. By the time OnDataChanged runs, the pair already holds the new key or value, and only if the event args come back with Cancelled set does the setter put OldValue back. That order is fine as a design, but it means the final state of the pair depends on what happened in between, and none of that is recorded anywhere.

I count four ways a change can end, apart from the ordinary one where handlers run and accept it. A handler cancels and the text reverts. A handler throws, so the setter is left before the Cancelled check and the new text stays. CreationHandled is false, so the whole event block is skipped. Or DataChanged has no subscriber, and OnDataChanged does nothing at all. To the person at the screen, several of these look the same: the text is not what they expect.

The entries are held in a BindingList by the possible values model, and the template editor exposes a selected one, so the setters are probably driven by data binding most of the time. That makes the silent cases harder to chase, because the code that assigned the text is then framework code, and an exception from a setter may be handled by the binding rather than reach anyone. A record written by the setter itself does not depend on who called it.

A concrete case shows the gap. Take a pair with key "A" and value "1", with CreationHandled true and one handler that sets Cancelled. Assigning "B" to Key makes the pair "B" and "1", runs the handler, then makes it "A" and "1" again. Today that leaves no sign that "B" was ever tried. With the new lines the pair ends up the same, and an enabled listener receives: Change cancelled by a handler: Key from "A" to "B"; pair is now "A" = "1".

The second case is the one I find most useful. With the same pair and a handler that throws InvalidOperationException, the pair stays at "B" and "1", because control never reaches the rollback. I do not want to alter that here, since restoring the old text would be a behaviour change and callers may rely on what they get now. Instead the setter catches the exception, writes an error line with its type and message and the pair as it stands, and rethrows with a bare throw so the same exception object carries on.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no new dependency, and it can be routed or filtered without touching the code. Debug.WriteLine would vanish from release builds, which is where such questions tend to come up, and plain Trace calls could not be switched on for this class alone. The source takes its name from the class, so whoever configures it knows what to write.

A TraceSource with no configured level is off, and I rely on that. The lines contain keys and values that users typed, so they should not land in a log because somebody attached a general listener. I considered writing only text lengths, but the question being asked is usually which text was rejected and which one survived, and lengths do not answer it. Off by default, with the header comment saying that the text is included, seems the right balance.

The levels follow how surprising each outcome is. A failed handler is an error. A cancelled change and an event that reaches no handler are information, because both are legitimate but explain a complaint. An accepted change and one made while CreationHandled is false are verbose, since loading a template could produce many of them. Each outcome also has its own event id, so a listener can filter on one without parsing the message.

The missing subscriber is detected in OnDataChanged, in the else branch of the existing null check, rather than in the setters. That is where the fact is known, and it keeps the setters from testing the event a second time. The consequence is that an unobserved change yields two lines at verbose level: one saying DataChanged reached no handler, and one saying the change was kept. I accept that, because the two statements are different and each is true.

The message always ends with the whole pair as it stands at that moment instead of repeating the requested text. This matters in two corners. The rollback uses OldValue from the event args, so if a handler can replace it, the pair shows what was really restored. And if a handler assigns Key again while it runs, the inner change is traced first, and the outer line then shows a pair that differs from its own requested text, which is exactly the hint one needs. Showing both sides also identifies the entry when only Value changes.

Null and empty text need to be distinguishable. An entry that has never been given text probably holds null on both sides, so the old text passed to the trace can be null, and a plain format would print it the same way as an empty string. A small helper therefore writes (null) without quotes and puts quotes around everything else. Setting Key to "" on such an entry with CreationHandled false gives a line ending in: Key from (null) to ""; pair is now "" = (null).

Cost is small. The shared helper asks the source's switch whether the level is wanted before it quotes anything, so with tracing off an assignment pays for one check per outcome. The failure message is concatenated before that check, but only on the exception path. User text goes in as format arguments and never as the format string, so a value with braces in it cannot break the formatting.

Nothing public changes: the new members are private, the property constants stay as they are, and the sender and arguments handed to handlers are the same. The TraceSource methods compile to nothing unless the TRACE symbol is defined. Projects normally define it in both debug and release configurations, but that still has to be checked for this one, otherwise the output would be missing however it is configured.

A test can attach a collecting listener to a source only through configuration, since the field is private, so it should set the level and listener there. It should pin down, for Key and for Value, that a cancelled change restores the old text and gives the cancelled id, that a throwing handler lets the same exception out, leaves the new text and gives the failure id, that CreationHandled false gives the silent id with no event, and that an entry without subscribers gives the no-handler id. One further case with tracing left off should show no output.

@@ -4,9 +4,13 @@
  * the event args, and the setter then puts the args' OldValue back into the pair. Events are
  * raised only while CreationHandled is true, and only the pair constructor sets it.
  * GetObjectFromModel returns the pair as it currently stands.
+ * The outcome of each change, including a handler that throws, is written to a TraceSource that
+ * carries the name of this class. The source is off unless it is configured, because its lines
+ * contain the key and value text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Almevan.Shared.UI.Presentation
@@ -17,6 +21,16 @@
 
         public static string PROPERTY_KEY = "Key";
         public static string PROPERTY_VALUE = "Value";
+
+        // Writes nothing until a level is configured for a source with the name of this class.
+        private static readonly TraceSource _trace = new TraceSource(typeof(CustomColumnTemplatePossibleValueEntryModel).Name);
+
+        // Event ids, one per outcome, so that a listener can filter on them.
+        private const int TRACE_CHANGE_KEPT = 1;
+        private const int TRACE_CHANGE_SILENT = 2;
+        private const int TRACE_CHANGE_CANCELLED = 3;
+        private const int TRACE_HANDLER_FAILED = 4;
+        private const int TRACE_NO_HANDLER = 5;
 
         #endregion
 
@@ -89,14 +103,32 @@
                         DataChangedEventArgs e = new DataChangedEventArgs(this, PROPERTY_KEY, oldValue, _possibleValue.Key);
                         // The property name is passed as the sender, and this model goes into the
                         // event args. Handlers already see the new key while they run.
-                        this.OnDataChanged(PROPERTY_KEY, e);
+                        try
+                        {
+                            this.OnDataChanged(PROPERTY_KEY, e);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The rollback below is not reached, so the new key stays in the pair.
+                            this.TraceHandlerFailed(PROPERTY_KEY, oldValue, value, ex);
+                            throw;
+                        }
 
                         if (e.Cancelled)
                         {
                             // The rollback happens after every handler has run, so a handler that
                             // cancels has already seen the new value.
                             _possibleValue = new KeyValuePair<string, string>((string)e.OldValue, _possibleValue.Value);
-                        }
+                            this.TraceChange(TraceEventType.Information, TRACE_CHANGE_CANCELLED, "Change cancelled by a handler", PROPERTY_KEY, oldValue, value);
+                        }
+                        else
+                        {
+                            this.TraceChange(TraceEventType.Verbose, TRACE_CHANGE_KEPT, "Change kept", PROPERTY_KEY, oldValue, value);
+                        }
+                    }
+                    else
+                    {
+                        this.TraceChange(TraceEventType.Verbose, TRACE_CHANGE_SILENT, "Change kept without an event, CreationHandled is false", PROPERTY_KEY, oldValue, value);
                     }
                 }
             }
@@ -118,13 +150,31 @@
                     if (this.CreationHandled)
                     {
                         DataChangedEventArgs e = new DataChangedEventArgs(this, PROPERTY_VALUE, oldValue, _possibleValue.Value);
-                        this.OnDataChanged(PROPERTY_VALUE, e);
+                        try
+                        {
+                            this.OnDataChanged(PROPERTY_VALUE, e);
+                        }
+                        catch (Exception ex)
+                        {
+                            // As in the Key setter, the new value stays in the pair.
+                            this.TraceHandlerFailed(PROPERTY_VALUE, oldValue, value, ex);
+                            throw;
+                        }
 
                         if (e.Cancelled)
                         {
                             // This restores the Value side only and leaves the key untouched.
                             _possibleValue = new KeyValuePair<string, string>(_possibleValue.Key, (string)e.OldValue);
-                        }
+                            this.TraceChange(TraceEventType.Information, TRACE_CHANGE_CANCELLED, "Change cancelled by a handler", PROPERTY_VALUE, oldValue, value);
+                        }
+                        else
+                        {
+                            this.TraceChange(TraceEventType.Verbose, TRACE_CHANGE_KEPT, "Change kept", PROPERTY_VALUE, oldValue, value);
+                        }
+                    }
+                    else
+                    {
+                        this.TraceChange(TraceEventType.Verbose, TRACE_CHANGE_SILENT, "Change kept without an event, CreationHandled is false", PROPERTY_VALUE, oldValue, value);
                     }
                 }
             }
@@ -149,6 +199,42 @@
             {
                 this.DataChanged(sender, e);
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, TRACE_NO_HANDLER, "DataChanged for {0} reached no handler.", sender);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces the outcome of one change. The pair is written as it stands at the time of the call,
+        /// so a rollback or a further change made by a handler shows up in it.
+        /// </summary>
+        private void TraceChange(TraceEventType level, int id, string outcome, string propertyName, string oldValue, string newValue)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(level, id, "{0}: {1} from {2} to {3}; pair is now {4} = {5}.",
+                outcome, propertyName, DescribeText(oldValue), DescribeText(newValue),
+                DescribeText(_possibleValue.Key), DescribeText(_possibleValue.Value));
+        }
+
+        private void TraceHandlerFailed(string propertyName, string oldValue, string newValue, Exception ex)
+        {
+            string outcome = "Change not rolled back, a handler threw " + ex.GetType().Name + " (" + ex.Message + ")";
+            this.TraceChange(TraceEventType.Error, TRACE_HANDLER_FAILED, outcome, propertyName, oldValue, newValue);
+        }
+
+        private static string DescribeText(string text)
+        {
+            // The quotes keep an empty text apart from null.
+            return text == null ? "(null)" : "\"" + text + "\"";
         }
 
         #endregion
